The weapon crew checks each cover only one kind of siege weapon. Fetching, carrying and loading ammo is tested with a ballista alone. Waiting at an empty depot, following a moved weapon and quitting when it is gone is tested with a catapult alone. A crew that draws the wrong ammo for the untested weapon could slip through. Both behaviours should be checked for catapult and ballista alike. In each case the depot's stock of the other kind must be seen to stay untouched, including while the crew waits for its own kind. No existing check may be lost.

The depot keeps two separate counts, ammoCat and ammoBallista, and a crew is supposed to draw only from the one that matches its weapon. The two tests that pin this down split the weapons between them. C2 always calls Crewed("Ballista"), and the empty-depot test always calls Crewed("Catapult"). Each rule is therefore proven for one kind only, although both test names speak of the crew and its weapon in general terms.

The gap matters because choosing the ammo kind is exactly where a mistake is likely to sit. Suppose a catapult crew took its first round from the ballista stock. C2 would never notice, because no catapult takes part in it. Likewise, nothing in the empty-depot test says what a ballista crew does when its own count is zero while catapult rounds remain.

Crewed already takes the weapon's name and returns a CatapultScript for either kind, so the setup needs nothing new. What ties the tests to one weapon is the rest of their bodies: the literal counts, the "Ballista Ammo" and "Catapult Ammo" child names, and the ammoBallistList slot. I turn both tests into theories with one row per weapon and derive those details from the weapon's name. Copying each test for the second kind would also work, but the pairs could then drift apart, and the waits and positions would have to be maintained twice.

For the counts I want expectations that read the same in both rows. A small helper, Rounds, returns the weapon's own kind first and the other kind second. A second helper, Stock, sets only the weapon's own kind, which the empty-depot test needs for emptying and refilling the depot. The alternative is a conditional beside every assertion, and that would bury the rule being tested under repeated choices between two fields.

Take C2 after the first load. Today it expects ammoCat 5 and ammoBallista 4, written as the pair 5, 4. For the ballista row the new form yields 4, 5, because its own count now comes first, so the same facts are checked in a different order. For the catapult row a correct crew leaves ammoCat 4 and ammoBallista 5, which also reads 4, 5. If the catapult crew wrongly drew a ballista round, the fields would hold 5 and 4, the helper would return 5, 4, and the row would fail.

After the shot, C2 currently checks that the ballista count is 3, and only at the end that the catapult count is still 5. I compare the whole pair with 3, 5 at the first of those points, so a wrong draw shows up while the crew is still carrying the round. The closing check on the other kind stays, now reading the second element of the pair. It still says that a finished reload has not touched the other stock, and it does not newly demand anything of the weapon's own count at that moment.

The empty-depot test gains one more assertion. At present it sets ammoCat to 0, waits, and checks that the crew stands at the depot without ammo. It says nothing about the other stock. With a weapon's own count at 0 and the other at 5, the pair after the wait must be 0, 5. That is the interesting case, since the depot is not really empty, merely out of the right kind. Once a single round is restocked and taken, the pair must be 0, 5 again, which keeps the present check that the count returns to 0.

The visual slot in C2 needs some care. The two lists may not share a collection type, so I index each one inside the conditional and let the chosen element be the common type, instead of choosing between the lists themselves. Index 4 is right for both rows, because each weapon's own count stands at 4 at that point. The carried round is simpler: both child names are the weapon's name followed by " Ammo", so a concatenation covers them, including the final check that nothing is still shown after the crew quits.

I keep the waits, click positions and distance limits as they are. Both weapons are placed at the same spot and the depot does not move, so the crew's walk should be the same length in either row. The durations were, however, chosen with one weapon in each test, and firing or driving speed may differ between the kinds. That still has to be confirmed by running the new rows, above all the catapult through the 3 and 4 second waits in C2, and the ballista through its move to (-12, -10).

The method names stay, so anyone selecting tests by name still finds them; each now reports two cases instead of one. The C2 comment explaining why a ballista is used would become false, so it gives way to one about running both kinds, and the remarks naming a particular ammo are reworded to speak of the weapon's own kind and the other. Nothing that either test demands today is relaxed, and the game code itself needs no change unless one of the new rows exposes a real fault.

@@ -50,6 +50,22 @@
         // nine seconds lets it walk to the depot, take a round and load.
         Play.Do("clickat 0 -10", "clickat -5 -20 right", "wait 9");
         return One<CatapultScript>(weapon);
+    }
+
+    /// <summary>
+    /// The depot's stock as seen by a weapon's crew: rounds of the weapon's own kind first, then
+    /// rounds of the other kind.
+    /// </summary>
+    static int[] Rounds(AmmoDepot depot, string weapon)
+    {
+        return weapon == "Ballista" ? new[] { depot.ammoBallista, depot.ammoCat } : new[] { depot.ammoCat, depot.ammoBallista };
+    }
+
+    /// <summary>Sets the depot's rounds of the weapon's own kind and leaves the other kind alone.</summary>
+    static void Stock(AmmoDepot depot, string weapon, int rounds)
+    {
+        if (weapon == "Ballista") depot.ammoBallista = rounds;
+        else depot.ammoCat = rounds;
     }
 
     /// <summary>A shot of the weapon's kind as FireProjectile launches it, at a point with a velocity.</summary>
@@ -133,37 +149,39 @@
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void C2_Crew_fetches_ammo_of_the_weapons_kind_carries_it_and_loads_the_weapon_after_each_shot()
-    {
-        // A ballista is used here so that ammo of the weapon's kind can be told apart from the
-        // depot's catapult stock.
-        CatapultScript ballista = Crewed("Ballista");
+    [Theory]
+    [InlineData("Catapult")]
+    [InlineData("Ballista")]
+    public void C2_Crew_fetches_ammo_of_the_weapons_kind_carries_it_and_loads_the_weapon_after_each_shot(string weapon)
+    {
+        // Both kinds run through the same steps, so a crew drawing the other weapon's ammo shows
+        // up whichever way round the mix-up is.
+        CatapultScript cat = Crewed(weapon);
         AmmoDepot depot = One<AmmoDepot>("AmmoDepot");
         WeaponsReloadJobScript crew = Workers<WeaponsReloadJobScript>().Single();
         Assert.Equal("Weapons", Workers<JobAssign>().Single().job);
         Assert.True(crew.enabled);
-        // The crew has already taken one ballista round for the first load, leaving 4, while the
-        // catapult count is untouched.
-        Assert.Equal(new[] { 5, 4 }, new[] { depot.ammoCat, depot.ammoBallista });
+        // The crew has already taken one round of the weapon's kind for the first load, leaving 4,
+        // while the count of the other kind is untouched.
+        Assert.Equal(new[] { 4, 5 }, Rounds(depot, weapon));
         // The depot's visual rounds follow the count: with 4 left, the fifth slot (index 4) is
         // hidden.
-        Assert.False(depot.ammoBallistList[4].activeSelf);
-        Assert.True(ballista.isLoaded && ballista.canFire && ballista.loadedAmmoGO.activeSelf);
-        Assert.True(Flat(crew.transform.position, ballista.loadingPoint.transform.position) < 2);
+        Assert.False((weapon == "Ballista" ? depot.ammoBallistList[4] : depot.ammoCatList[4]).activeSelf);
+        Assert.True(cat.isLoaded && cat.canFire && cat.loadedAmmoGO.activeSelf);
+        Assert.True(Flat(crew.transform.position, cat.loadingPoint.transform.position) < 2);
         // The carried round is hidden again once it has been loaded into the weapon.
-        Assert.False(crew.transform.Find("Ballista Ammo").gameObject.activeSelf);
+        Assert.False(crew.transform.Find(weapon + " Ammo").gameObject.activeSelf);
 
         // One shot at (10, 0); three seconds later the crew is carrying the next round, taken from
         // the depot (4 to 3).
         Play.Do("clickat -5 -20", "clickat 10 0 right", "wait 3");
-        Assert.False(ballista.isLoaded);
-        Assert.True(crew.hasAmmo && crew.transform.Find("Ballista Ammo").gameObject.activeSelf);
-        Assert.Equal(3, depot.ammoBallista);
+        Assert.False(cat.isLoaded);
+        Assert.True(crew.hasAmmo && crew.transform.Find(weapon + " Ammo").gameObject.activeSelf);
+        Assert.Equal(new[] { 3, 5 }, Rounds(depot, weapon));
         Play.Do("wait 4");
-        Assert.True(ballista.isLoaded);
-        // Reloading a ballista never draws catapult ammo.
-        Assert.Equal(5, depot.ammoCat);
+        Assert.True(cat.isLoaded);
+        // Reloading never draws ammo of the other kind.
+        Assert.Equal(5, Rounds(depot, weapon)[1]);
         Play.NoExceptions();
     }
 
@@ -600,22 +618,27 @@
         Assert.Empty(Object.FindObjectsOfType<AmmoScript>());
     }
 
-    [Fact]
-    public void Crew_waits_at_an_empty_depot_follows_its_moved_weapon_and_quits_when_the_weapon_is_gone()
-    {
-        CatapultScript cat = Crewed("Catapult");
+    [Theory]
+    [InlineData("Catapult")]
+    [InlineData("Ballista")]
+    public void Crew_waits_at_an_empty_depot_follows_its_moved_weapon_and_quits_when_the_weapon_is_gone(string weapon)
+    {
+        CatapultScript cat = Crewed(weapon);
         AmmoDepot depot = One<AmmoDepot>("AmmoDepot");
         WeaponsReloadJobScript crew = Workers<WeaponsReloadJobScript>().Single();
-        // With the depot empty, the crew goes there after the shot and waits at the loading point.
-        depot.ammoCat = 0;
+        // With the depot out of the weapon's kind, the crew goes there after the shot and waits at
+        // the loading point.
+        Stock(depot, weapon, 0);
         Play.Do("clickat -5 -20", "clickat 10 0 right", "wait 8");
         Assert.True(crew.atDepot && !crew.hasAmmo);
         Assert.True(Flat(crew.transform.position, depot.loadingPoint.transform.position) < 2);
+        // The other kind is in stock all the while, but the crew leaves it alone.
+        Assert.Equal(new[] { 0, 5 }, Rounds(depot, weapon));
         // Restocking one round is noticed within 0.6 seconds, and the depot is back to 0.
-        depot.ammoCat = 1;
+        Stock(depot, weapon, 1);
         Play.Do("wait 0.6");
         Assert.True(crew.hasAmmo);
-        Assert.Equal(0, depot.ammoCat);
+        Assert.Equal(new[] { 0, 5 }, Rounds(depot, weapon));
         // The crew follows the weapon to its new place at (-12, -10) and loads it there.
         Play.Do("clickat -5 -20", "button Move", "clickat -12 -10 right", "wait 8");
         Assert.True(Flat(cat.transform.position, new Vector3(-12, 0, -10)) <= 1);
@@ -625,7 +648,7 @@
         Object.Destroy(cat.gameObject);
         Play.Do("wait 0.6");
         Assert.Equal("Unemployed", crew.GetComponent<JobAssign>().job);
-        Assert.False(crew.enabled || crew.transform.Find("Catapult Ammo").gameObject.activeSelf);
+        Assert.False(crew.enabled || crew.transform.Find(weapon + " Ammo").gameObject.activeSelf);
     }
 
     [Fact]
